The force and query methods on the hand interface have inconsistent defaults. PushBody, PullBody and ApplyTorque all default to ForceMode.Force, but PushBodyAt makes every caller spell out the mode, even for the common push. MoveToTarget treats an omitted maxDistance as "no limit", but RaycastFrom requires a distance, so callers invent their own "far enough" values, which differ from each other. Calls through IHand should default the same way across these members: ForceMode.Force for the push at a point, and no finite limit for the raycast. Existing explicit calls must keep working.

The interface has a family of force methods near its end. PushBody, PullBody and ApplyTorque each take a ForceMode that defaults to ForceMode.Force. PushBodyAt sits in the middle of them and takes the same kind of mode with no default. Its summary says so in as many words: "Unlike PushBody and PullBody, this method has no default ForceMode, so callers must pick one." So the asymmetry is documented, but nothing in the signature explains why. The extra position argument does not change what mode a caller usually wants, and every other push in the group uses Force unless told otherwise.

RaycastFrom has the same gap. Its maxDistance is required. MoveToTarget, earlier in the interface, defaults the same kind of limit to float.PositiveInfinity, and its doc comment says no finite limit is passed unless one is given. A caller that wants an unbounded cast from the hand has to write float.PositiveInfinity or some large literal. Once different call sites pick different "large enough" numbers, the results diverge at long range. That is the kind of latent inconsistency I want to remove from the contract.

Here are two concrete calls. hand.PushBodyAt(force, point) does not compile today, because the required mode argument is missing. With a default of ForceMode.Force it compiles and behaves exactly like hand.PushBodyAt(force, point, ForceMode.Force). hand.RaycastFrom(dir, out hit) likewise fails today. With the new default it passes maxDistance = float.PositiveInfinity, the same value MoveToTarget uses when its limit is omitted. A call that passes ForceMode.Impulse or a distance of 2 still binds to that explicit value. Nothing that compiles today changes meaning.

I considered two other ways to make the signatures consistent. One is to take the defaults off PushBody, PullBody and ApplyTorque so that everything is explicit. That would break every existing caller that relies on those defaults, which is far worse than relaxing one method. The other is an overload of PushBodyAt without a mode. That would make every implementer add a member. An optional parameter on the interface adds nothing to implement.

The implementer side matters here. Defaults on an interface method are a call-site feature. An implementing class that declares PushBodyAt(Vector3, Vector3, ForceMode) without a default still satisfies the interface, because the signature is unchanged. The catch is that the default applies only when a call goes through an IHand reference. A call on the concrete type uses whatever defaults that type declares, possibly none. Implementations should probably mirror ForceMode.Force and float.PositiveInfinity so both paths agree, but I still have to check how they declare these members. The interface change alone is still correct.

RaycastFrom has an out parameter before the one I make optional. C# allows an optional parameter after an out parameter, as long as it stays last, and here it does. float.PositiveInfinity is a compile-time constant, so it is a valid default, and MoveToTarget already uses it the same way.

The PushBodyAt summary becomes false once the default exists, so I rewrite it. It should say that the method defaults to ForceMode.Force like PushBody, PullBody and ApplyTorque, and that callers pass a mode only when they want a different one. I also name ApplyTorque, because the old comment left it out even though it shares the default.

RaycastFrom gets a short summary in the same wording as MoveToTarget's, pointing out that they now agree. A maintainer reading either method then sees the same rule. The header comment at the top of the file says nothing about defaults, so it stays accurate.

Neither method has a default in a parallel interface that I know of. The header mentions IPhysicalHandState and IPhysicsBody for members such as LocalOffset, ApplyPose, Pause and AddContact. So giving these two members defaults does not create a conflicting default between interfaces for a type that implements both. That is probably true, but it is worth confirming if either of those interfaces also declares PushBodyAt or RaycastFrom.

A test should use a minimal stub implementing IHand that records its arguments. It should check that calling PushBodyAt through an IHand without a mode records ForceMode.Force, and that RaycastFrom through an IHand without a distance records float.PositiveInfinity. It should also check that explicit arguments, such as ForceMode.Acceleration or a distance of 5, reach the stub unchanged, so the defaults never override a value the caller gave.

@@ -235,16 +235,20 @@
 	void PushBody(Vector3 force, ForceMode mode = ForceMode.Force);
 
 	/// <summary>
-	/// Unlike PushBody and PullBody, this method has no default ForceMode, so callers must pick
-	/// one.
-	/// </summary>
-	void PushBodyAt(Vector3 force, Vector3 position, ForceMode mode);
+	/// Like PushBody, PullBody and ApplyTorque, this method defaults to ForceMode.Force, so callers
+	/// pass a mode only when they want a different one.
+	/// </summary>
+	void PushBodyAt(Vector3 force, Vector3 position, ForceMode mode = ForceMode.Force);
 
 	void PullBody(Vector3 force, ForceMode mode = ForceMode.Force);
 
 	void ApplyTorque(Vector3 torque, ForceMode mode = ForceMode.Force);
 
-	bool RaycastFrom(Vector3 direction, out RaycastHit hit, float maxDistance);
+	/// <summary>
+	/// maxDistance defaults to positive infinity, as in MoveToTarget, so no finite limit is passed
+	/// unless one is given.
+	/// </summary>
+	bool RaycastFrom(Vector3 direction, out RaycastHit hit, float maxDistance = float.PositiveInfinity);
 
 	void Disconnect();
 }
